Fetching the error log newest-first always pulls every matching row, even when a screen only wants the most recent few entries. As the log grows, this wastes time and memory. Callers should be able to ask for just the latest N entries, with the same filter and ordering as today.

Today `getDataTable_Time(strWhere)` builds "SELECT * FROM " + TABLE_NAME + strWhere + " Order By Time_Sort DESC,Id Desc" and passes it to `getDataTable_SQL_pro`. The ordering already puts the newest errors first. A caller who only wants the last handful still gets every matching row back and has to throw most of them away. An error log grows as errors are logged, so this cost rises over time.

I want an optional row limit on the same query. The ordering is already right, so a `TOP n` after SELECT returns exactly the newest n rows, with Id breaking ties as before. I keep the one-argument signature and make it delegate with a limit of 0, so existing callers compile and run the same SQL text. I considered leaving the limit to callers through `strWhere`, but that string is placed after the table name, and TOP has to appear before the column list. A caller cannot express the limit through it. `getDataTable_Where` has the same shape, but it has no fixed ordering, so "newest N" only makes sense on the time-ordered query.

The limit is an int, and it is concatenated only when it is greater than 0, so the text stays well-formed. Zero or a negative value means no limit, which matches today's behaviour. The `catch (SqlException)` returning null stays in the overload that does the work, so the error handling does not change for either form.

Examples: `getDataTable_Time("", 0)` and `getDataTable_Time("")` both send "SELECT * FROM tbSYS_LogErr Order By Time_Sort DESC,Id Desc", the same text as today. `getDataTable_Time(" WHERE Hidden=0", 20)` sends "SELECT TOP 20 * FROM tbSYS_LogErr WHERE Hidden=0 Order By Time_Sort DESC,Id Desc". A test should pin down three things: with more rows than the limit, exactly that many come back; the first row has the latest Time_Sort; and a limit of -1 returns the same row count as the one-argument call.

@@ -268,9 +268,18 @@
         /// </summary>
         public static DataTable getDataTable_Time(string strWhere)
         {
-            try
-            {
-                string sSQL = "SELECT * FROM " + TABLE_NAME + strWhere + " Order By Time_Sort DESC,Id Desc";
+            return getDataTable_Time(strWhere, 0);
+        }
+        /// <summary>
+        /// Same as getDataTable_Time(strWhere), but when top is greater than 0 only that many of
+        /// the newest rows are returned. Zero or a negative value returns every matching row.
+        /// </summary>
+        public static DataTable getDataTable_Time(string strWhere, int top)
+        {
+            try
+            {
+                string sTop = top > 0 ? "TOP " + top + " " : "";
+                string sSQL = "SELECT " + sTop + "* FROM " + TABLE_NAME + strWhere + " Order By Time_Sort DESC,Id Desc";
                 return getDataTable_SQL_pro(sSQL);
             }
             catch (SqlException)
